The shooting pad does not track which pointer started the press. Once one finger is holding an aim, a second finger touching the pad is refused as a new press, but its drags still overwrite the stored aim position and its release is treated as the end of the first finger's shot. As a result, a stray touch can cancel the aim or fire an arrow in a direction the player never chose. Only the pointer that started the press should be able to move the aim, fire or cancel it, and the other handlers should gate events the same way.

The component keeps one press at a time. `isDown` is set in `OnPointerDown` when the press maps into the rect, and `OnPointerDown` returns at once while it is set. That is the only place the code tries to keep to a single pointer. `OnDrag`, `OnPointerUp` and `OnPointerExit` check only the game-mode control flag before acting, so they react to whichever pointer raised the event.

On a touch screen this matters because Unity's event system probably routes the up event to the object that received the down event. It does so even when our handler refused that down internally. A second finger that lands on the pad therefore still belongs to this object. Its drags reach `OnDrag` and write `lastPressPointer`, and its release reaches `OnPointerUp`. Since `isDown` is still true from the first finger, `OnPointerUp` treats it as the real release. It takes the second finger's position when that lies in the rect, runs the angle test and either fires or recentres. Then it clears `isDown`, and the first finger's aim is gone.

Here is an example in rect-local coordinates relative to the centre. Finger A holds at (40, 60), an elevation of about 56.3 degrees, so it is aiming. Finger B touches at (80, -10) and drags a little. Its press is refused, but the drag stores (80, -10), about -7.1 degrees, so the next physics steps treat the aim as flat and drop it. When B lifts, `OnPointerUp` sees `isDown` true, uses B's position, finds no shot and clears `isDown`. When A finally lifts, its release finds `isDown` false and only cleans up. If B had instead lifted at a steep angle, the arrow would have flown along B's line rather than A's.

The frozen period has the same weakness. If A presses again during the 0.5 seconds after a shot and B then lifts, the frozen branch of `OnPointerUp` clears `isDown` for B and silently ends A's press.

What is missing is ownership. `PointerEventData.pointerId` identifies the pointer. For touches it is a non-negative finger id, and the mouse buttons use small negative values. I will record the id of the press that sets `isDown` in a new private `activePointerId`. While `isDown` is set, drag, up and exit events from any other id are ignored. When nothing is held, the field holds a sentinel equal to `int.MinValue`. No real pointer uses that value, so an idle field can never be mistaken for a live one.

I considered making `OnPointerDown` stop refusing second presses and instead switching ownership to the newest finger. That would let any accidental touch steal a deliberate aim, which is the opposite of what a held bow should do. Keeping the first finger as the owner fits the existing rule that new presses are ignored while one is held. I also considered tracking several pointers at once, but this pad drives a single aim, a single camera offset and a single `moveArrow`, so there is nothing for a second pointer to control.

Every handler would now need the control gate and the ownership test. Each already carries its own copy of the fourteen-line game-mode gate, so adding another condition to four copies would make them drift apart. I will fold both checks into one private `AcceptsEvent(PointerEventData)` that returns false when control is disallowed or when a press is held by a different pointer. The four handlers will call it in place of their copies. `FixedUpdate` has no event data and no pointer to check, so it keeps its own gate unchanged.

The order of checks stays equivalent. In `OnPointerDown`, the `isDown` early return still comes first, so the ownership part of `AcceptsEvent` never rejects a press. When a press is accepted there, the handler stores `eventData.pointerId` next to setting `isDown`. In `OnPointerUp` and `OnPointerExit`, the shared check runs before the frozen branch. That ordering is deliberate: a foreign release during the frozen period must not clear the owner's `isDown` either.

Clearing ownership has to happen at every place that ends a press, or a stale id would survive into the next one. The owner's release and exit already end it, and so do the frozen branches of both handlers and the idle timeout in `FixedUpdate` that drops a press held exactly on the centre. I will route all of these through a small `ReleasePointer()` that sets `isDown` to false and resets `activePointerId` to the sentinel. That keeps the two fields from ever disagreeing. Reset and the frozen countdown in `FixedUpdate` only read `isDown`, so they keep working as before.

When no press is held, the ownership test passes for every pointer, so behaviour with a single pointer does not change at all. A lone mouse or finger goes through exactly the same paths as today. A release with `isDown` false still reaches the existing else branch that unhides the UI and hides the arrow, and an exit with nothing held still recentres the camera. These stray cleanups are harmless and already happen today, so I leave them alone.

Unity probably sends an exit to the pressed object when a finger lifts, right after the up. For the owner, the up has already released ownership, so the exit finds `isDown` false and runs as it does now. For a foreign finger lifting while the owner still holds, both its up and its exit are ignored, which is exactly the point.

Nothing outside the class relies on the new members. Other parts of the program only assign `arrowManager` and hold a reference to the component, and the public fields and handler signatures stay as they are. The doc comments on `isDown` and on the three pointer handlers need updating to say that events from a non-owning pointer are ignored.

Under the new code, the first example works as intended. B's drag to (80, -10) is rejected because its id differs from A's while `isDown` is set, so the stored point stays at A's (40, 60) and the aim stays at about 56.3 degrees. B's release and exit are ignored. A's own release fires along A's line and then releases ownership. In the frozen-period case, B's release no longer touches `isDown`, so A's new press survives.

A test should cover several cases. With pointer ids 0 and 1, a down from 0 followed by a drag and up from 1 must leave `isDown` true and never call `GoToShoot`, while an up from 0 must still fire. After the owner's up, a down from pointer 1 must be accepted and take ownership. During the frozen period, an up from a non-owner must leave the owner's press held. Finally, a mouse press with id -1 must behave exactly as it does now from down to release.

@@ -13,9 +13,20 @@
 public class OnShootStayPressed : MonoBehaviour  , IPointerDownHandler, IPointerUpHandler, IPointerExitHandler, IDragHandler  {
   /// <summary>
   /// True between an accepted press inside the rect and its release, exit or idle timeout.
-  /// OnPointerDown ignores new presses while it is set.
+  /// OnPointerDown ignores new presses while it is set, and only the pointer that made the press
+  /// can end it.
   /// </summary>
   private  bool isDown;
+  /// <summary>
+  /// Value of activePointerId while no press is held. Unity uses negative ids for mouse buttons
+  /// and non-negative ids for touches, so no real pointer can match it.
+  /// </summary>
+  private const int NoPointer = int.MinValue;
+  /// <summary>
+  /// pointerId of the press that set isDown. Drag, release and exit events from any other pointer
+  /// are ignored while isDown is set, so a second finger cannot move the aim, cancel it or fire.
+  /// </summary>
+  private  int activePointerId = NoPointer;
   public  RectTransform basePointer;
   public  ArrowManager arrowManager;
   /// <summary>
@@ -136,7 +147,7 @@
         {
 
             StartCoroutine(this.Reset());
-            this.isDown = false;
+            this.ReleasePointer();
             this.downTime = 0.5f;
             this.moveArrow.gameObject.SetActive(false);
         }
@@ -177,24 +188,53 @@
 
     }
     /// <summary>
+    /// Shared gate for the pointer handlers: false while the current game mode's manager disallows
+    /// control, or while a press is held and the event comes from a pointer other than the one
+    /// that made it.
+    /// </summary>
+    private bool AcceptsEvent(PointerEventData eventData)
+    {
+        if (GameModel.Challenge.Equals(GameParam.gameModel))
+        {
+            if (!ChallengeManager.instance.canControl)
+            {
+                return false;
+            }
+        }
+        else
+        {
+            if (!GameUIManager.instance.canControl)
+            {
+                return false;
+            }
+        }
+        if (this.isDown && eventData.pointerId != this.activePointerId)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the held press and forgets which pointer owned it, so the next press from any pointer
+    /// can be accepted.
+    /// </summary>
+    private void ReleasePointer()
+    {
+        this.isDown = false;
+        this.activePointerId = NoPointer;
+    }
+
+    /// <summary>
     /// Only refreshes the stored position, and only while the pointer is inside the rect. A drag
-    /// outside keeps the last inside point.
+    /// outside keeps the last inside point. Drags of a pointer other than the one holding the press
+    /// are ignored.
     /// </summary>
     public void OnDrag(PointerEventData eventData)
     {
-        if (GameModel.Challenge.Equals(GameParam.gameModel))
-        {
-            if (!ChallengeManager.instance.canControl)
-            {
-                return;
-            }
-        }
-        else
-        {
-            if (!GameUIManager.instance.canControl)
-            {
-                return;
-            }
+        if (!this.AcceptsEvent(eventData))
+        {
+            return;
         }
         var localPointerPosition = new Vector2();
         var isRectTransformHit = RectTransformUtility.ScreenPointToLocalPointInRectangle(this.rect, eventData.position, eventData.enterEventCamera, out localPointerPosition);
@@ -206,8 +246,9 @@
     }
 
     /// <summary>
-    /// A press only starts aiming if its position maps into the rect. It does not touch the camera;
-    /// FixedUpdate does that on the next step.
+    /// A press only starts aiming if its position maps into the rect, and the pointer that made it
+    /// then owns the press until it ends. It does not touch the camera; FixedUpdate does that on
+    /// the next step.
     /// </summary>
     public void OnPointerDown(PointerEventData eventData)
     {
@@ -215,19 +256,9 @@
         {
             return;
         }
-        if (GameModel.Challenge.Equals(GameParam.gameModel))
-        {
-            if (!ChallengeManager.instance.canControl)
-            {
-                return;
-            }
-        }
-        else
-        {
-            if (!GameUIManager.instance.canControl)
-            {
-                return;
-            }
+        if (!this.AcceptsEvent(eventData))
+        {
+            return;
         }
         var localPointerPosition = new Vector2();
         var isRectTransformHit = RectTransformUtility.ScreenPointToLocalPointInRectangle(this.rect, eventData.position, eventData.enterEventCamera, out localPointerPosition);
@@ -235,34 +266,26 @@
         {
             this.lastPressPointer = localPointerPosition;
             this.isDown = true;
+            this.activePointerId = eventData.pointerId;
         }
     }
        
     /// <summary>
     /// Uses the release position when it lies in the rect, else the last stored one. Outside the
-    /// frozen period it always hides the arrow, ends the aim and clears isDown.
+    /// frozen period it always hides the arrow, ends the aim and clears isDown. A release from a
+    /// pointer other than the one holding the press is ignored, so it neither fires nor cancels.
     /// </summary>
     public void OnPointerUp(PointerEventData eventData)
     {
-        if (GameModel.Challenge.Equals(GameParam.gameModel))
-        {
-            if (!ChallengeManager.instance.canControl)
-            {
-                return;
-            }
-        }
-        else
-        {
-            if (!GameUIManager.instance.canControl)
-            {
-                return;
-            }
+        if (!this.AcceptsEvent(eventData))
+        {
+            return;
         }
         // A release during the frozen period only clears isDown and leaves the camera and UI to
         // FixedUpdate and Reset.
         if(frozenTime > 0)
         {
-            this.isDown = false;
+            this.ReleasePointer();
             return;
         }
         if (this.isDown)
@@ -304,36 +327,26 @@
         }
         this.moveArrow.gameObject.SetActive(false);
         this.arrowManager.EndToShoot();
-        this.isDown = false;
+        this.ReleasePointer();
     }
     /// <summary>
     /// Leaving the rect ends the aim like a release but never fires. During the frozen period it
-    /// only clears isDown.
+    /// only clears isDown. The exit of a pointer other than the one holding the press is ignored.
     /// </summary>
     public void OnPointerExit(PointerEventData eventData) {
-        if (GameModel.Challenge.Equals(GameParam.gameModel))
-        {
-            if (!ChallengeManager.instance.canControl)
-            {
-                return;
-            }
-        }
-        else
-        {
-            if (!GameUIManager.instance.canControl)
-            {
-                return;
-            }
+        if (!this.AcceptsEvent(eventData))
+        {
+            return;
         }
         if (frozenTime > 0)
         {
-            this.isDown = false;
+            this.ReleasePointer();
                 return;
         }
         this.arrowManager.EndToShoot();
         GameUIManager.instance.needHidden = false;
         this.cameraMove.SetOffset(0, 0);
-        this.isDown = false;
+        this.ReleasePointer();
     }
 
     /// <summary>
